When the closed log files are uploaded, one local file that cannot be opened or deleted, for instance because another process holds it, ends the whole run. Every file after it stays on the device, and if the condition lasts, the same file blocks them next time too. Such a file should not keep the others from being sent and removed. The command must still fail with the first such disk error once the remaining files are handled, with a warning logged for each affected file. A failing upload should still stop the run at once, and its error is then the one reported.

The loop handles each log file in three steps: it opens the file, hands the stream to the session for upload, and deletes the local copy. Nothing separates these steps in terms of failure, so an exception from any of them leaves the loop. For an upload that is a deliberate choice, and the comment above the deletion says so. For opening and deleting, it looks like a side effect nobody weighed, because that comment only speaks of an upload that throws.

The two sorts of failure mean different things. When an upload throws, the connection or the server is probably in trouble, and the next file would most likely meet the same fate, so stopping is sensible. When the disk refuses one file, that says something about that file only. A lock or a missing permission on it has no bearing on its neighbours, yet today it strands all of those after it, and a lasting condition does so on every run.

Take a folder that yields a.closed, b.closed and c.closed, where a.closed is locked and OpenRead throws an IOException. Under the present lines the exception escapes straight away, and neither b.closed nor c.closed is uploaded or deleted. With the new behaviour the failure for a.closed is kept, b.closed and c.closed are uploaded and deleted, and then the same IOException is thrown. The caller still learns that the run was not clean, but only one file is left behind instead of three.

Deletion gives a similar case. Suppose a.closed uploads properly but DeleteFile throws an UnauthorizedAccessException. Today the loop ends there, with a.closed already sent and the other two untouched. Afterwards the other two are sent and removed as well, and the exception surfaces at the end. The file that could not be deleted remains on disk and can be sent again by a later run. That duplicate is already possible today, and avoiding it would need a record of what has been sent, which is a separate matter.

I considered wrapping the whole loop body in one try block and carrying on after anything. That is shorter, but it also swallows upload errors for the moment, so an unreachable server would be tried once per file, possibly with a timeout each time. It would also blur an IOException raised by the network with one raised by the disk. So only the open and the delete run under protection, through a small helper that catches IOException and UnauthorizedAccessException and returns the failure. Any other exception type still passes through immediately, since it points to a programming error rather than an awkward file.

Swallowing the disk errors entirely would be wrong too, because the command would then appear to succeed while files stay behind. I keep the first failure and rethrow it after the loop through ExceptionDispatchInfo, which preserves the exception object and its original stack trace, so code that catches a particular type still sees that type. One difference is visible to a caller: if a disk failure is followed by a failing upload, the upload exception is the one that comes out, since it leaves the loop before the kept failure is rethrown. The warning written for every affected file makes sure that the earlier failure, and any second or third one, is not lost.

The stream now has to be obtained before the using statement, because the upload must stay outside the protected part. The using statement still takes ownership of it, so it is closed before the deletion, as now. I declare it as Stream, which OpenRead probably returns or derives from. It is also worth checking that the file access implementation lets the two framework exceptions through unwrapped. The header and the comment at the deletion need to describe the new rule.

Tests should pin down four things. A first file that cannot be opened leaves the later ones uploaded and deleted, and its exception is thrown at the end. A failing deletion behaves the same way. With two disk failures, the first is the one thrown. And an upload that throws still stops the loop, with no deletion of that file and no attempt at the next.

@@ -1,9 +1,12 @@
 /*
  * Uploads the closed log files from the current user's domain log folder to the server, deleting
- * each local file once it has been sent.
+ * each local file once it has been sent. A file that cannot be opened or deleted does not keep
+ * the other files from being sent; its error is thrown after the others have been handled.
  */
+using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using TordeRia;
 using Nfield.Capi.Client.Core.ClientData;
 using Nfield.Capi.Client.Core.Communication;
@@ -42,6 +45,7 @@
             _log.Debug("Uploading capi client logs");
 
             var logFilesLocation = _fileAccess.GetLogFilesLocation(_pathProvider.PathForDomainLogs(CurrentUser.Current.DomainId));
+            Exception firstFailure = null;
             foreach (var file in logFilesLocation)
             {
                 var tmpFileName = Path.GetFileName(file).NullAsEmpty();
@@ -58,15 +62,53 @@
                 var address =
                     string.Format(CultureInfo.InvariantCulture, "CapiClientLog/?domainId={0}&clientInterviewerId={1}&fileName={2}",
                         domainId, interviewerId, tmpFileName);
-                using (var stream = _fileAccess.OpenRead(file))
+                Stream stream = null;
+                var openFailure = TryFileOperation(tmpFileName, () => stream = _fileAccess.OpenRead(file));
+                if (openFailure != null)
+                {
+                    firstFailure = firstFailure ?? openFailure;
+                    continue;
+                }
+
+                using (stream)
                 {
                     _clientSession.UploadStream(address, tmpFileName, stream);                    
                 }
 
                 // Deletion happens after the upload and after the stream is closed. If an upload
-                // throws, the loop ends and that file and any later ones stay on disk.
-                _fileAccess.DeleteFile(file);
+                // throws, the loop ends and that file and any later ones stay on disk. If only
+                // the deletion fails, that file stays on disk and the loop goes on.
+                var deleteFailure = TryFileOperation(tmpFileName, () => _fileAccess.DeleteFile(file));
+                firstFailure = firstFailure ?? deleteFailure;
             }
+
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        // Returns the exception when the disk refuses the operation, and null when it succeeds.
+        // Exceptions of any other type are not caught.
+        private Exception TryFileOperation(string fileName, Action operation)
+        {
+            Exception failure;
+            try
+            {
+                operation();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                failure = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex;
+            }
+
+            _log.Warning(failure, "Could not open or delete log file {FileName}", fileName);
+            return failure;
         }
     }
 }
